Editing the prefab list of an object type is awkward and can leave the type unusable. New slots only ever appear at the end, so putting a different prefab first means refilling every field by hand, although the first prefab is the one other code looks at. Removing the only prefab leaves a type with no slots at all, and an empty slot is easy to overlook. I want to be able to open a slot at any position, always keep at least one slot when removing, and have empty slots stand out in the layout.

The body of an object type draws one row per entry of prefabs, each with a field and a 20-wide remove button, and ends with a single add button. That add button calls ArrayTools.Add, so the list grows only at its end. The remove button records an index in removeElement, and after the loop ArrayTools.RemoveAt takes that entry out whatever the length is. Nothing in a row distinguishes a filled slot from an empty one beyond what the field itself shows.

Order and length both matter to the rest of the program. AssetsPrefabsProperties reads prefabs[0] directly to look for a MeshRenderer, and it also takes materials from prefabs[i]. So the first slot has a special role, a list of length zero makes that first access go out of range, and an empty slot has no renderer to offer. The editing controls should make those states hard to reach by accident, or at least easy to notice.

Take a type holding Oak and Pine where Birch should come first. Today I press add, get Oak, Pine and an empty slot, and then have to reassign all three fields. With an insert button on each row, pressing it on the Oak row records index 0, and the list becomes an empty slot, Oak, Pine. Only the new field needs filling. Pressing it on the Pine row records 1 and gives Oak, an empty slot, Pine.

The row button therefore inserts above its own row, not below. Inserting below would leave position 0 unreachable, which is exactly the position that matters most. Inserting above covers every position in front of an existing prefab, and the add button under the list still covers the end, so it can stay exactly as it is.

I considered arrows that swap neighbouring rows, since ArrayTools.Switch exists and SwitchLayers uses it. That would need icons I do not know to be present, while DPLayout_Add is already drawn by the add button. Swapping also takes several clicks to carry a prefab from the end of a long list to the front. Inserting solves the common case with a control the layout already knows, so I prefer it.

For removal, the case to treat separately is a list of length one. With only Oak in it, pressing remove today produces length 0. In the new form RemovePrefab sets that single slot to null and leaves the length at 1, which is the same shape a freshly created type has through new Transform[1]. With Oak and Pine, removing index 0 still goes through ArrayTools.RemoveAt and leaves Pine alone. This does not make a cleared type usable, because a caller that dereferences the empty first slot still fails; it keeps the slot in place, ready to be filled and visibly marked.

The marking is a tint on the prefab field. DrawPrefab multiplies the current GUI.color by a reddish colour when the slot is null, draws the field, and puts the old colour back, so the two buttons and the following rows are drawn as usual. Multiplying instead of overwriting respects any tint that is already active. The comparison goes through Unity's own null check on Transform, so a reference to a destroyed or deleted prefab is highlighted too. The test runs before the field is drawn, which means a newly assigned prefab loses its tint on the next draw.

The row has to make room for the second button. The field currently takes the field width minus 20 and the margins; it becomes minus 40, and the insert button sits between it and the remove button. If the field width is 300 and the two margins together are 10, the prefab field goes from 270 to 250 wide. The remove button stays at the right edge, so the add button below remains in line with it.

Inserting must not resize the array inside the loop any more than removing does. I keep the same pattern: a second index, insertElement, is recorded while drawing and applied afterwards, with removal taking precedence if both are ever set. The two operations live on ObjectType, because the rule about the last slot belongs to the type's data and not to the drawing code. They are methods, so the serialized fields name and prefabs keep their form. A type already saved with zero prefabs is not altered on load; it draws no rows, and the add button gives it a slot.

A test can pin the data side without any layout. Removing from a one-element list should leave length 1 with a null entry, removing from two should leave the other prefab, and inserting at 0 and at 1 into a two-element list should give length 3 with the existing order kept. That last check is worth having because I rely on ArrayTools.Insert treating its position as the index of the new element, which is probably so given how AddLayer uses it. The tint and row widths need a look in the inspector, in both the light and the dark skin.

@@ -1,7 +1,8 @@
 /*
  * Serializable object types, each a name and prefab transforms, held in a list that implements
  * Layout.ILayered so an editor layout draws each type as a layer: a header with an editable name,
- * then a body of prefab fields with remove and add buttons.
+ * then a body of prefab fields, each with an insert and a remove button, and an add button below.
+ * Empty prefab slots are tinted, and removing never takes away the last slot of a type.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
 	{
 		public string name = "Object";
 		public Transform[] prefabs = new Transform[1];
+
+		// Opens an empty slot at pos. The prefab that was there and all after it move one slot down.
+		public void InsertPrefab (int pos)
+		{
+			Transform empty = null;
+			ArrayTools.Insert(ref prefabs, pos, empty);
+		}
+
+		// Removes the slot num. The only slot left is cleared instead, so that a type keeps the
+		// single empty slot it was created with and prefabs[0] stays within the array.
+		public void RemovePrefab (int num)
+		{
+			if (prefabs.Length == 1)
+			{
+				prefabs[num] = null;
+				return;
+			}
+
+			ArrayTools.RemoveAt(ref prefabs, num);
+		}
 	}
 
 
@@ -51,21 +72,27 @@
 			ObjectType type = array[num];
 			layout.margin += 5; layout.rightMargin += 5; 
 
-			// The removal is only recorded inside the loop and applied after it, so the array is
-			// not resized while being iterated, and at most one prefab is removed per draw.
+			// Inserting and removing are only recorded inside the loop and applied after it, so the
+			// array is not resized while being iterated, and at most one of them is done per draw.
+			int insertElement = -1;
 			int removeElement = -1;
 
 			for (int n=0; n<type.prefabs.Length; n++)
 			{
 				layout.Par();
-				layout.Field( ref type.prefabs[n], null, layout.Inset(layout.field.width - 20 - layout.margin - layout.rightMargin) );
+				DrawPrefab(layout, type, n);
+
+				// Inserts above this row, so the first position can be reached too. The end of the
+				// list is served by the add button below.
+				if (layout.Button(null, layout.Inset(20), "DPLayout_Add")) insertElement = n;
 				
 				if (layout.Button(null, layout.Inset(20), "DPLayout_Remove")) removeElement = n;
 					
 				layout.Par(3);
 			}
 
-			if (removeElement >= 0) ArrayTools.RemoveAt(ref type.prefabs, removeElement);
+			if (removeElement >= 0) type.RemovePrefab(removeElement);
+			else if (insertElement >= 0) type.InsertPrefab(insertElement);
 			
 			layout.Par();
 			// An empty inset pushes the add button to the right edge, in line with the remove
@@ -77,6 +104,22 @@
 			layout.Par(4);
 
 			layout.margin -= 5; layout.rightMargin -= 5; 
+		}
+
+		// Draws the prefab field of one slot and leaves room for two 20-wide buttons to its right.
+		// The field of an empty slot is tinted.
+		private void DrawPrefab (Layout layout, ObjectType type, int num)
+		{
+			Rect inset = layout.Inset(layout.field.width - 40 - layout.margin - layout.rightMargin);
+
+			Color oldColor = GUI.color;
+
+			// This is Unity's null check, so a destroyed prefab counts as an empty slot as well.
+			if (type.prefabs[num] == null) GUI.color = oldColor * new Color(1f, 0.6f, 0.5f);
+
+			layout.Field( ref type.prefabs[num], null, inset );
+
+			GUI.color = oldColor;
 		}
 
 		public void AddLayer(int addPos)
